The boss makes its random choices once per rendered frame with fixed odds, so its behaviour depends on how fast the game runs. At a high frame rate it swaps targets and starts skills sooner than it does on a slow machine, which makes the fight differ between players. The odds of switching target or trying a skill over a given stretch of time should be the same at any frame rate, with today's feel at 60 frames per second kept. A boss without a target must still lock on immediately, and SkillUseInterval must keep its meaning.

Update draws two random numbers whenever an enemy is found. The first is compared with randBaseWeight to decide whether c becomes the target; the second is compared with 0.2 to decide whether a skill is tried. Both thresholds are fixed numbers applied to every frame, so the number of draws per second is the frame rate. Nothing in either comparison accounts for how long a frame lasts, and that is the whole cause: the written odds describe a frame, while a player experiences seconds.

The effect is easy to work out for a target swap, where c is within EnemyLockRange and the weight is 0.3. Over a tenth of a second, a game at 30 frames per second makes three rolls, so the old target survives with odds of 0.7 cubed, about 0.34. At 60 there are six rolls and the figure is about 0.12. At 120 there are twelve and it is about 0.014. The same boss is therefore noticeably steadier on a slow machine than on a fast one.

The skill roll has the same fault, though SkillUseInterval hides part of it. Once the interval has passed, a 0.2 chance per frame takes five frames on average to succeed. That is roughly 167 ms at 30 frames per second and 42 ms at 120. The difference is small next to a default interval of 5 seconds, but it comes from the same mistake, and leaving one roll tied to the frame rate while correcting the other would be odd.

My approach is to treat the existing numbers as odds for one frame at 60 frames per second and convert them to the real frame length. Failing a roll over n such frames has odds of (1 - chance) to the power n, and n can be a fraction, so the chance for the current frame is one minus that power, with n equal to Time.deltaTime times 60. Because the failure odds multiply, any way of cutting a stretch of time into frames gives the same total. Simply multiplying the chance by n would be shorter, but it only approximates this and goes past 1 on long frames.

With the 0.3 weight, a frame at 30 per second now gets a chance of 0.51, and three of those leave the old target with odds of 0.49 cubed, about 0.12. At 120 per second each frame gets about 0.16, and twelve of them again give about 0.12. At 60 the power is 1 and the chance stays 0.3, so the current tuning carries over. For skills, 0.2 becomes 0.36 at 30 frames per second, an average wait of about 93 ms, against about 79 ms at 120. What remains of that gap is only the coarseness of whole frames.

The other option the code suggests is a timer like preSkillTime, which would let the boss reconsider its target every so many seconds. That adds a second piece of state and a new tuning value, and it makes swaps land on a regular beat instead of being spread out. Scaling the odds needs no state and keeps the character of the present behaviour. The choice of 60 as the reference is my assumption about the rate the numbers were tuned at, and whoever balances the fight should confirm it.

The case with no target needs care. Today it sets the weight to 2 so that a roll between 0 and 1 always passes. Put through the new formula, that would raise a negative number to a usually fractional power, which yields NaN, and a comparison with NaN is false, so the boss would almost never lock on. Since that case is not random at all, I assign c directly and let only the replacement of an existing target go through a roll. The remark beside randBaseWeight talks about deciding on a skill, which is wrong, so it is corrected too.

A paused game is the other edge. If time scale is zero, Time.deltaTime is zero, the power evaluates to 1 and the chance is exactly 0. I compare with a strict less-than, so even a draw of 0 fails. Today a boss can swap targets during such a pause, because the rolls continue regardless; afterwards it cannot, which seems right. First acquisition still works while time stands still.

For skills I check the interval before rolling, so no number is drawn while the boss is still waiting. The condition accepts the same situations, and the interval keeps its strict comparison. The shared random sequence is consumed differently as a result, which would matter only if something replays fights from a fixed seed; that is probably not the case but deserves a quick check.

A test should pin the conversion rather than individual draws: at a delta of one sixtieth, 0.3 and 0.2 come back unchanged; two steps of one sixtieth match one step of one thirtieth; a delta of zero never succeeds. Alongside that, a boss with no target should take the enemy it finds on the first frame whatever the delta, and no skill should be attempted 3 seconds after the last attempt under the default interval.

@@ -21,6 +21,10 @@
        public float SkillUseInterval = 5;
 
         float preSkillTime = 0;//上次使用技能的时间
+
+        // The chances in Update are odds per frame at this rate; RollForFrame scales them to the
+        // length of the real frame.
+        const float ReferenceFrameRate = 60f;
 
 
         void Awake()
@@ -70,17 +74,17 @@
             CharacterManager.FindNearestEnemyOnLockRange(this, out c);
             if (c != null)
             {
-                // randBaseWeight is the chance of locking onto c this frame, against a uniform
-                // roll in [0,1]. With no target it is 2, so the lock always happens. Otherwise it
-                // is 0.05 if c is beyond EnemyLockRange and 0.3 if within, so an existing target
-                // is only sometimes replaced.
-                float randBaseWeight; //随机数基数 判断是否使用技能
+                // With no target, c is locked at once. With an existing one, c replaces it only
+                // when a roll succeeds. randBaseWeight is the chance of that per frame at
+                // ReferenceFrameRate: 0.05 if c is beyond EnemyLockRange and 0.3 if within, so an
+                // existing target is only sometimes replaced, equally often at any frame rate.
                 if (characterAttack.Target == null)
                 {
-                    randBaseWeight = 2; 
+                    characterAttack.Target = c;
                 }
                 else
                 {
+                    float randBaseWeight; //随机数基数 判断是否切换目标
                     var dist = Vector3.Distance(c.Position, Position);
                     if (dist > characterAttack.EnemyLockRange)
                     {
@@ -90,11 +94,10 @@
                     {
                         randBaseWeight = 0.3f;
                     }
-                }
-                var randNum = UnityEngine.Random.Range(0f, 1f);
-                if (randNum <= randBaseWeight)
-                {
-                    characterAttack.Target = c;
+                    if (RollForFrame(randBaseWeight))
+                    {
+                        characterAttack.Target = c;
+                    }
                 }
                 //敌人在攻击范围内 攻击
                 if (characterAttack.IsTargetOnAttackRange()
@@ -104,11 +107,10 @@
                 }
 
                 //施放技能
-                var skillRandNum = UnityEngine.Random.Range(0f, 1f);
-                // A skill is tried on about 20% of frames, and only after SkillUseInterval seconds
-                // since preSkillTime; with the default 5, a roll made 3 s after the last attempt
-                // is ignored.
-                if (skillRandNum < 0.2f && Time.time - preSkillTime > SkillUseInterval)
+                // Once SkillUseInterval seconds have passed since preSkillTime, a skill is tried
+                // with a chance of 0.2 per frame at ReferenceFrameRate, scaled to the real frame
+                // length. With the default 5, nothing is rolled 3 s after the last attempt.
+                if (Time.time - preSkillTime > SkillUseInterval && RollForFrame(0.2f))
                 {
                     if (!characterState.IsCurrentState(FSM.State.Skill))
                     {
@@ -147,6 +149,21 @@
         }
 
         /// <summary>
+        /// Rolls once for the current frame. The chance, from 0 to 1, is the odds of success in
+        /// one frame at ReferenceFrameRate. It is scaled by Time.deltaTime, so the odds over a
+        /// given stretch of time do not depend on the frame rate.
+        /// </summary>
+        bool RollForFrame(float chance)
+        {
+            // Failing for n reference frames has odds (1 - chance)^n, and n may be a fraction:
+            // 0.3 becomes 0.51 at 30 fps and about 0.16 at 120 fps. While time is stopped n is 0,
+            // so the chance is 0 and the roll never succeeds.
+            var referenceFrames = Time.deltaTime * ReferenceFrameRate;
+            var frameChance = 1f - Mathf.Pow(1f - chance, referenceFrames);
+            return UnityEngine.Random.Range(0f, 1f) < frameChance;
+        }
+
+        /// <summary>
         /// The hp argument is not used; the bar value comes from GetHpFloatValue.
         /// </summary>
         void OnHurt(int hp)
